The code formatter can read a code that contains separators, but it cannot produce one. ExtractSuffix strips the dashes, and ScrambleCode hands back a plain run of Base32 characters, so every caller that shows a code to a person has to join the prefix and place the dashes itself. We want the class to write a complete code, prefix first and then dash-separated groups of four, in a form ExtractSuffix reads back with the same prefix. It should also scramble a complete code directly and return a complete code. Existing methods must keep their results.

The class knows one half of its own text format. ExtractSuffix takes a prefix and a whole code, removes every Separator, checks the total against CodeLength plus the prefix length, and returns the part after the prefix in upper case. Nothing goes the other way. The Separator field says which character divides the groups, but no member says how long a group is or where the dashes belong, so that knowledge has to sit with whoever displays a code.

The scrambling method shows the same gap from the other side. It ends with Base32.Encode over ten bytes, and those carry 80 bits, which is 16 Base32 characters. What comes back is therefore a bare code part without prefix or grouping. Someone holding a full displayed code has to extract the part, scramble it, put the prefix back and regroup it, and only the first two of those steps have a method here.

I want a FormatCode method as the counterpart of ExtractSuffix. With prefix "AB" and the part "abcdefghijklmnop" it gives "AB-ABCD-EFGH-IJKL-MNOP". Giving that text to ExtractSuffix with the same prefix removes the four dashes, leaves 18 characters, which matches 16 plus 2, and returns "ABCDEFGHIJKLMNOP". Today ExtractSuffix already gives that answer for the grouped text; what is missing is any method that produces the grouped text in the first place. The group length becomes a constant beside CodeLength, and since four divides 16 evenly, no short group is left at the end.

The separator rule deserves some care. A dash goes in front of each group, except when nothing has been written yet. Testing whether the builder already holds text covers both cases with one condition: with "AB" the first group gets a dash after the prefix, and with an empty prefix the same part comes out as "ABCD-EFGH-IJKL-MNOP", with no leading dash. Adding a dash after each group would need a special case for the last one, and inserting dashes into a finished string would shift the positions along the way.

For bad input I follow the convention ExtractSuffix already has, which is an empty result and no exception. A part that is not exactly CodeLength characters once its dashes are removed gives an empty string, so a 15-character part is refused and not shown as a code that could never be read back. A part that arrives already grouped is accepted and regrouped, because separators carry no meaning in this class. The part is put in upper case, as ExtractSuffix does, while the prefix keeps the spelling the caller gave it, since it is matched ignoring case on the way back.

A prefix that itself contains a dash is the awkward case. ExtractSuffix strips dashes from the code but not from the prefix, so a prefix such as "AB-" can never match what remains. Formatting with it would yield text this class itself rejects. I return an empty string there too, which gives a simple promise: anything non-empty that FormatCode returns can be read by ExtractSuffix with the same prefix. Making ExtractSuffix tolerate such prefixes would change what it returns today, and that is not wanted here.

For scrambling, I considered letting ScrambleCode itself accept dashes, but that would alter its answer for some inputs and still leave the prefix unhandled. A separate ScrambleFormattedCode that extracts, scrambles and formats leaves the existing method alone and adds no second copy of the bit handling. It stops with an empty string as soon as the extraction fails. It relies on Base32.Encode returning 16 characters without padding for ten bytes, which is probably so but should be confirmed; any other length would come out as an empty string through FormatCode.

Both reading and writing need separators removed, so I move that single replacement into a private helper. ExtractSuffix then does the same replacement as before, with the same character and on the same string, and its length check still sees the same stripped code. The only new dependency is StringBuilder from System.Text.

Tests should pin the exact text for a prefixed and an unprefixed code, the round trip through ExtractSuffix, lower-case and already grouped input, and the empty results for a 15-character part and for a prefix with a dash. For the scrambling variant, I would compare its result with the three steps done by hand, and check that applying it twice with one value restores a valid upper-case grouped code. A code whose prefix does not match should give an empty string.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections;
+using System.Text;
 
 internal static class CodeFormatter
 {
     // code length in Base32 characters
     public const int CodeLength = 16;
+
+    // number of code characters between two separators in a formatted code
+    public const int GroupLength = 4;
 
     public static readonly char Separator = '-';
 
@@ -14,8 +18,7 @@
         // Separators are removed before checking, so "AB-CD" and "ABCD" are treated alike. An
         // empty result means the length check or the prefix check failed. The prefix is matched
         // ignoring case, and the suffix is returned upper-case.
-        string aStr = Separator.ToString();
-        code = code.Replace(aStr, string.Empty);
+        code = RemoveSeparators(code);
 
         // validate total lenth
         if (code.Length != CodeLength + prefix.Length)
@@ -31,6 +34,40 @@
 
         return code.Substring(prefix.Length).ToUpperInvariant();
     }
+
+    // Returns the prefix followed by the code part in separated groups, e.g. "AB-CDEF-GHIJ-..."
+    public static string FormatCode(string prefix, string sUn)
+    {
+        // The code part may already contain separators, and is written upper-case. The prefix is
+        // written as given.
+        sUn = RemoveSeparators(sUn).ToUpperInvariant();
+
+        // ExtractSuffix could not read back a code of another length, or one whose prefix
+        // contains a separator
+        if (sUn.Length != CodeLength || prefix.IndexOf(Separator) >= 0)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder(prefix);
+        for (int i = 0; i < sUn.Length; i++)
+        {
+            // every group is preceded by a separator, unless nothing has been written yet
+            if (i % GroupLength == 0 && sb.Length > 0)
+            {
+                sb.Append(Separator);
+            }
+            sb.Append(sUn[i]);
+        }
+
+        return sb.ToString();
+    }
+
+    private static string RemoveSeparators(string code)
+    {
+        return code.Replace(Separator.ToString(), string.Empty);
+    }
+
     // Scrambles the Base32 decoded code with the bits of the given value
     public static string ScrambleCode(string sUn, int value)
     {
@@ -78,4 +115,16 @@
         // encode back to Base32
         return Base32.Encode(bTotp);
     }
+
+    // Scrambles the code part of a complete code and returns a complete, formatted code
+    public static string ScrambleFormattedCode(string prefix, string code, int value)
+    {
+        string sUn = ExtractSuffix(prefix, code);
+        if (sUn.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return FormatCode(prefix, ScrambleCode(sUn, value));
+    }
 }
